The Scale Range dialog leaves no record of what it does. When OK refuses a value, the same warning appears whichever box is at fault, and nothing is kept of the text or the regional settings it was read under. When a scale is accepted but comes out as another number than the user meant, that cannot be traced either. Please have the dialog write to the standard .NET trace the scales it starts with, how each box is read, every refusal, the accepted range and how it closes. Messages, results and accepted input must stay as they are.

The dialog turns two pieces of typed text into two nullable doubles, and that conversion is the only place where something can quietly go wrong. ParseScale returns a bare true or false, and btnOK_Click answers any false with one message box showing Resources.ScaleRange_InvalidValue. Once that box is dismissed, nothing remains of which text box failed, what it held or why it did not parse. A support engineer has only the user's memory to work from.

The refusal is the easier half. The harder one is a value that parses, but not to what the user expects. Double.TryParse(box.Text, out value) takes no culture argument, so it follows the current culture of the thread. The same keystrokes can therefore give different scales on two machines, and the present code does not mention that anywhere. The result goes straight on: the main dialog hands dlg.MinScale and dlg.MaxScale to SetScaleRanges.

Take the text "1,500" in tbMaxScale. Under en-US the comma is a group separator and the value is 1500; under de-DE it is the decimal separator and the value is 1.5. Today both succeed in silence and the dialog closes with OK. With the new lines the value is the same in each case, but the trace says that tbMaxScale reads "1,500" as 1.5 in culture "de-DE", which explains a surprising scale at once.

Now take "abc" in tbMinScale and "1000" in tbMaxScale. Today the warning box appears and the method returns, with no trace of either text. With the new lines the same box appears, but two warnings come first: one names tbMinScale, its text "abc" and the culture, and the other says that OK is refused and gives both texts. The second one matters because the || stops after the first failure, so tbMaxScale is never read in that round.

I could drop that short circuit and parse both boxes every time, so that each gets its own reading. I decide against it, because ParseScale writes directly into m_minScale and m_maxScale. Parsing the maximum after the minimum has failed would change what MaxScale returns after a refused OK. Diagnostics should not alter state, so the condition stays as it stands and the refusal line simply quotes both boxes.

Another tempting route is to improve the message box itself, for instance by naming the faulty box. That changes a text the user sees and probably needs a new resource string, and it still leaves no record of successful readings. The static Trace class fits better: it is in the framework, it needs no new dependency, and it writes to whatever listeners the application has configured. Where a listener goes is then a matter for the host, not for this form.

The level follows the outcome. A text that is not a number is a warning, and so is the refused OK; normal opening, reading, acceptance and closing are information. A listener with a filter can then keep only the refusals. The volume is small, since lines are written only when the dialog is created, when OK is pressed and when it closes, never on a keystroke.

The line written at creation gives each scale both as a number and as the text in its box. The box probably holds the scale in the culture's default format, and on the .NET Framework that default keeps only 15 significant digits. A scale of one third would then come back from an untouched OK slightly altered. Writing the number in round-trip format beside the displayed text makes that loss visible, and the accepted line shows the new value next to the one the dialog is given.

For that comparison I need the original values at the time OK is pressed, so the constructor keeps them in two read-only fields. I do not put them into m_minScale and m_maxScale, although that would save the fields: MinScale and MaxScale expose those, and they would no longer be null before OK is pressed. Separate fields serve only the trace and leave the properties alone.

Two formatting details deserve care. Numbers go out through a small helper that uses the invariant culture, because a log about culture mix-ups must not itself depend on the culture; null becomes the word undefined. User text is always passed as an argument and never joined into the format string, so a box containing braces cannot break the formatting. The culture name is quoted because the invariant culture has an empty name.

Closing is recorded in an OnFormClosed override, which covers Cancel, the close button and OK in one place rather than in a handler per button. It writes DialogResult and then calls the base method, so any subscriber to FormClosed still gets the event. A refused OK returns before DialogResult is set, so the dialog stays open and no closing line follows the refusal. The class summary also has to say that the dialog traces, since that is now part of its behaviour.

A test can attach a listener to Trace.Listeners and pin down a few things: "abc" yields a warning with the box name and the text, "1,500" under de-DE yields 1.5 in the trace and in MaxScale, and an undefined box still returns null. An existing test types "500" into tbMinScale and presses btnCancel; that path should give the creation line and a closing line with Cancel, but no reading. Trace calls vanish if the project is built without the TRACE constant, so that setting still has to be checked; it is probably defined, as it is by default.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SeldeVik.LabelingSetupGui.Properties;
 
@@ -9,7 +11,9 @@
     /// The Scale Range dialog of the main screen: the minimum and maximum scale of the selected
     /// row. A scale that the row's label classes do not share shows
     /// LabelingSetupDialog_ScaleRangeUndefined and, left so, stays as each label class has it;
-    /// OK refuses any other text that is not a number.
+    /// OK refuses any other text that is not a number. The scales given, the reading of each box,
+    /// each refusal, the accepted range and the way the dialog closes are written to
+    /// System.Diagnostics.Trace.
     /// </summary>
     public class ScaleRangeDialog : Form
     {
@@ -17,6 +21,9 @@
         private TextBox tbMaxScale;
         private double? m_minScale;
         private double? m_maxScale;
+        // The scales the dialog was created with, kept to trace what OK changes.
+        private readonly double? m_givenMinScale;
+        private readonly double? m_givenMaxScale;
 
         /// <param name="minScale">The minimum scale, null where it is undefined.</param>
         /// <param name="maxScale">The maximum scale, null where it is undefined.</param>
@@ -45,6 +52,15 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            m_givenMinScale = minScale;
+            m_givenMaxScale = maxScale;
+            Trace.TraceInformation(
+                "Scale Range: created with minimum {0} shown as \"{1}\", maximum {2} shown as \"{3}\", culture \"{4}\".",
+                DescribeScale(minScale),
+                tbMinScale.Text,
+                DescribeScale(maxScale),
+                tbMaxScale.Text,
+                CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -63,6 +79,15 @@
             get { return m_maxScale; }
         }
 
+        /// <summary>
+        /// Traces how the dialog was closed, which tells OK from Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("Scale Range: closed with {0}.", this.DialogResult);
+            base.OnFormClosed(e);
+        }
+
         private TextBox AddScaleBox(string name, string text, int top, double? scale)
         {
             Label label = new Label();
@@ -77,19 +102,35 @@
             return box;
         }
 
+        /// <summary>
+        /// Reads the scale in the box and traces the reading. The culture is traced too, as the
+        /// same text can be another number, or none, in another culture.
+        /// </summary>
         private static bool ParseScale(TextBox box, out double? scale)
         {
             scale = null;
             if (box.Text == Resources.LabelingSetupDialog_ScaleRangeUndefined)
             {
+                Trace.TraceInformation("Scale Range: {0} is left undefined.", box.Name);
                 return true;
             }
             double value;
             if (!Double.TryParse(box.Text, out value))
             {
+                Trace.TraceWarning(
+                    "Scale Range: {0} holds \"{1}\", which is not a number in culture \"{2}\".",
+                    box.Name,
+                    box.Text,
+                    CultureInfo.CurrentCulture.Name);
                 return false;
             }
             scale = value;
+            Trace.TraceInformation(
+                "Scale Range: {0} reads \"{1}\" as {2} in culture \"{3}\".",
+                box.Name,
+                box.Text,
+                DescribeScale(scale),
+                CultureInfo.CurrentCulture.Name);
             return true;
         }
 
@@ -97,10 +138,29 @@
         {
             if (!ParseScale(tbMinScale, out m_minScale) || !ParseScale(tbMaxScale, out m_maxScale))
             {
+                // The maximum is not read once the minimum is refused, so trace both texts here.
+                Trace.TraceWarning(
+                    "Scale Range: OK refused with minimum \"{0}\", maximum \"{1}\".",
+                    tbMinScale.Text,
+                    tbMaxScale.Text);
                 MessageBox.Show(this, Resources.ScaleRange_InvalidValue, Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Trace.TraceInformation(
+                "Scale Range: accepted minimum {0} (was {1}), maximum {2} (was {3}).",
+                DescribeScale(m_minScale),
+                DescribeScale(m_givenMinScale),
+                DescribeScale(m_maxScale),
+                DescribeScale(m_givenMaxScale));
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The scale as the trace shows it: all its digits, the same in every culture.
+        /// </summary>
+        private static string DescribeScale(double? scale)
+        {
+            return scale.HasValue ? scale.Value.ToString("R", CultureInfo.InvariantCulture) : "undefined";
         }
     }
 }
